When a restriction fails during interactive play, pausing and resuming do not match up. Declining to continue resumes the level twice for one pause, and a failure of an unknown type resumes a level that was never paused for it. Nothing stops one window's answer from being applied twice, which would grant extra turns twice, or a second failure from opening another window over the first. Each failure window should be answered once, only one should wait at a time, and the level should resume exactly once for each pause, never underneath an open window.

OnRestrictionFailed builds one restorePlayCallback, pauses the main logic in each known case and hands that callback to a window picked by FailedRestrictionType. The callback either calls RevertFailedRestrictions with the extra turns or goes through the local function OnFailConfirmed, and then always calls Resume. The trouble is that OnFailConfirmed calls Resume itself, because it also serves the default case, where no callback runs after it.

Take a bomb failure, type 1, answered with false and 0. Under the present lines the sequence is Pause, the window, Resume, AbortPlaying(0), isFinished set to true, isSuccess set to false, and Resume again. That is one pause against two resumes. Whether the second one hurts depends on how MainLogic implements pausing, which I still have to check. If it keeps a plain flag, the extra call is probably harmless; if it counts, the count goes wrong. This class should not depend on the difference.

The default case has the same imbalance in a purer form. Its comment says it uses neither a window nor a pause, yet OnFailConfirmed starts with Resume, so an unknown type gives no pause and one resume. If something else has paused the level at that point, that pause may be lifted by code that never took it. Ending the level is right there; resuming on behalf of nobody is not.

The second weakness is that the callback has no memory. Answer an out-of-turns window with true and 5 twice, say through a double tap that a window lets through, and RevertFailedRestrictions(5) runs twice, followed each time by Resume. A true followed by a false is worse: the level continues and is then aborted as a loss. The windows may well guard against this themselves, but the rule that one question gets one answer belongs where the answer is acted on.

The third is that OnRestrictionFailed does not know a window is already open. If it is called again before the player answers, the present lines pause again and show another window with its own callback, so the player answers two questions about what is in effect one decision. I want the second call to return early. That loses nothing as far as this class is concerned: continuing reverts the failed restrictions, in the plural as the method name has it, and declining ends the level whatever else has failed.

So the state I need is small: whether an answer is awaited, and whether this class is holding a pause. I keep them as two fields because they part company at one point. When the player continues, the awaiting mark has to be cleared before RevertFailedRestrictions runs, since the revert could report a further failure straight away and that failure deserves its own window. The pause, however, must still be held at that moment.

That nested case decides the shape of the solution. Today, a failure raised inside the revert would pause, open its window, and then the outer callback would reach its Resume and set the level going underneath it, at least if pausing is a simple flag. With the hold recorded, the inner window finds the pause already taken and does not take another, and the outer answer sees that a window is waiting again and leaves the pause alone. The inner answer then releases it. This comes out right whether Pause counts or not.

A single-use callback also needs a mark of its own for each window. The awaiting field alone is not enough, because a late second answer from the first window would look legitimate while a second window is open. BeginDecision therefore creates a local isAnswered for every callback it returns, and a repeated call simply returns. It takes the pause as well, and since it is evaluated as an argument, the pause still comes before the window is shown, as it does now.

The smaller remedy would be to drop the Resume from OnFailConfirmed and leave the trailing one in the callback. That balances the decline path, but it moves the resume to after AbortPlaying, and I do not know that AbortPlaying copes with a paused level. I prefer to keep the existing order, where the resume comes first and the level is ended after it, and lose the redundant call at the end. It also would not help with repeated answers or a second window.

Resuming before the abort leaves one gap to close. If Resume leads directly to another failure report, a window could appear over a level that is being ended. For that reason the decline path keeps the awaiting mark set until OnFailConfirmed returns, so such a report is ignored. Clearing it afterwards, instead of leaving it set for good, means the object still works if the same main logic is ever used for another round.

With the new lines, the bomb answered with false and 0 gives Pause, the window, one Resume, AbortPlaying(0), isFinished true and isSuccess false, and nothing more. The out-of-turns window answered with true and 5 gives Pause, the window, RevertFailedRestrictions(5) and Resume, the same calls as before, and a second identical answer does nothing. An unknown type with no window before it goes straight to AbortPlaying(0) and the two result flags, with no Resume.

ReleasePause clears its mark before calling Resume, because a failure raised from inside Resume on the continue path must be able to take a fresh pause. The same method makes an unknown failure raised during a revert come out right: OnFailConfirmed releases the held pause and ends the level, and the outer answer then finds nothing left to release. The comment on the default case needs to mention that situation, and the class comment should state the one-window rule. The constructor stays as it is, so LevelRoundFlow, which creates this object from its _mainLogic, is unaffected.

Tests should count calls as well as check the outcome. I would pin one Pause and one Resume for both a continue and a decline on each of the types 0 to 4, no Resume for an unknown type on its own, and no effect from a repeated or contradictory answer. Two further cases matter: a second failure while a window is open shows nothing new, and a failure raised inside the revert opens one more window with the level still paused until that window is answered.

@@ -1,6 +1,7 @@
 /*
  * Decision logic for interactive play. It handles a failed restriction by pausing and showing a
- * window chosen by the failure type, then either continues the level or ends it as a loss. It
+ * window chosen by the failure type, then either continues the level or ends it as a loss. Only one
+ * window waits at a time, its first answer counts, and the pause taken for it is released once. It
  * answers boost queries from the player's stock without prompting. Boost selection callbacks are
  * handed to LevelScreen, and the cancel, extra-turn, extra-time and strategy-failure hooks do
  * nothing.
@@ -10,6 +11,12 @@
 public class UserDecisionLogic : IDecisionLogic
 {
     private MainLogic _mainLogic;
+
+    // True while a failure window waits for its answer, and until a declined level has been ended.
+    private bool _isAwaitingAnswer;
+
+    // True while the level is paused on behalf of a failure window.
+    private bool _isHoldingPause;
     
     public UserDecisionLogic(MainLogic mainLogic)
     {
@@ -18,58 +25,89 @@
     
     public void OnRestrictionFailed()
     {
-        // The windows report whether the player continued and how many extra turns to grant.
-        // Continuing reverts the failed restrictions; declining ends the level.
-        Action<bool, int> restorePlayCallback = (isSuccessPopup, additionalTurnsCount) =>
+        // A failure reported while a window is open is settled by that window's answer: continuing
+        // reverts the failed restrictions and declining ends the level.
+        if (_isAwaitingAnswer)
         {
-            if (isSuccessPopup)
-            {
-                _mainLogic.RevertFailedRestrictions(additionalTurnsCount);
-            }
-            else
-            {
-                OnFailConfirmed();
-            }
-
-            _mainLogic.Resume();
-        };
-
-        void OnFailConfirmed()
-        {
-            _mainLogic.Resume();
-            _mainLogic.Level.AbortPlaying(0);
-            _mainLogic.isFinished = true;
-            _mainLogic.isSuccess = false;
+            return;
         }
 
         switch (_mainLogic.Level.FailedRestrictionType)
         {
             case 1: // bomb
             {
-                _mainLogic.Pause();
-                WindowsManager.Instance.ShowBombExplosionWindow(_mainLogic.Level, restorePlayCallback);
+                WindowsManager.Instance.ShowBombExplosionWindow(_mainLogic.Level, BeginDecision());
                 break;
             }
             case 2:
             case 3:
             case 4:
             { // out of turns
-                _mainLogic.Pause();
-                WindowsManager.Instance.ShowOutTurnsWindow(_mainLogic.Level, restorePlayCallback);
+                WindowsManager.Instance.ShowOutTurnsWindow(_mainLogic.Level, BeginDecision());
                 break;
             }
             case 0:
             { // locust fail
-                _mainLogic.Pause();
-                WindowsManager.Instance.ShowLocustFailWindow(_mainLogic.Level, restorePlayCallback);
+                WindowsManager.Instance.ShowLocustFailWindow(_mainLogic.Level, BeginDecision());
                 break;
             }
-            // Unknown failure types end the level as a loss at once, without a window or a pause.
+            // Unknown failure types end the level as a loss at once, without a window or a pause of
+            // their own. A pause still held for an earlier window is released.
             default:
             {
                 OnFailConfirmed();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the level for a failure window and returns the callback for its answer: whether the
+    /// player continued and how many extra turns to grant. Only the first call has an effect.
+    /// </summary>
+    private Action<bool, int> BeginDecision()
+    {
+        _isAwaitingAnswer = true;
+        if (!_isHoldingPause)
+        {
+            _isHoldingPause = true;
+            _mainLogic.Pause();
+        }
+
+        bool isAnswered = false;
+        return (isSuccessPopup, additionalTurnsCount) =>
+        {
+            if (isAnswered) { return; }
+            isAnswered = true;
+
+            if (!isSuccessPopup)
+            {
+                OnFailConfirmed();
+                _isAwaitingAnswer = false;
+                return;
+            }
+
+            // The revert may report another failure at once. Its window then keeps the pause.
+            _isAwaitingAnswer = false;
+            _mainLogic.RevertFailedRestrictions(additionalTurnsCount);
+            if (!_isAwaitingAnswer) { ReleasePause(); }
+        };
+    }
+
+    private void OnFailConfirmed()
+    {
+        ReleasePause();
+        _mainLogic.Level.AbortPlaying(0);
+        _mainLogic.isFinished = true;
+        _mainLogic.isSuccess = false;
+    }
+
+    private void ReleasePause()
+    {
+        if (_isHoldingPause)
+        {
+            _isHoldingPause = false;
+            _mainLogic.Resume();
         }
     }
 
